Building the lookup of descendant shape tags breaks when several descendants of ComponentShape report the same tag as the base serializer. The first foreign tag met while loading then raises an ArgumentException, although such descendants never need looking up. The failed build also leaves a partly filled table behind, so later lookups can silently miss classes. Descendants that share the serializer's own tag should not disturb the lookup, and an incomplete table must never be kept. A real clash between two other tags should still raise the exception, now on every attempt. The moniker tag table should follow the same rules.

ConstructDerivedClassesLookupTable assigns a new, empty dictionary to the derivedClasses field first and then fills it one descendant at a time. Each serializer that reports a non-empty XmlTagName goes in through Dictionary.Add, which throws when the key is already there. So two things go wrong together: a collision that does not matter can stop the build, and when the build stops, the field already points at whatever has been added so far.

The harmless collision comes from inheritance. A descendant serializer that does not override XmlTagName reports the base value, "componentShape". The comment at the top of the method says lookups behave like the direct tag check, and the field's summary says the table is not needed until a tag other than "componentShape" turns up. An entry under the serializer's own tag is therefore never asked for. One such entry is dead weight, but two of them are enough to make Add throw.

Take three descendants whose serializers report "componentShape", "componentShape" and "busShape", in that order. Today the first goes in, the second raises ArgumentException, and the third is never reached. The field is left non-null with a single entry, for "componentShape". By the field's own summary null means not built yet, so the next foreign tag probably uses that remnant and "busShape" looks unknown until Reset clears the field. With the new condition the first two are left out, the table ends up holding only "busShape", and nothing throws.

Now take two descendants that both report "busShape". That is a genuine ambiguity, because the tag alone cannot say which class to create. Today Add throws on the second and the field keeps the first, so a later attempt can quietly resolve "busShape" to whichever class came first. Under the new lines Add still throws the same exception, but the field is assigned only after the loop and so stays null. The next attempt builds again and fails again, which is what I want from a broken set of serializers: the same answer every time.

I considered replacing Add with the indexer or a ContainsKey check, so that duplicates never throw. That would hide the genuine clash and let the order of AllDescendants decide which class an element becomes, which is worse than an exception in a loader. Catching the exception and setting the field back to null would cure the remnant but not the needless collision, and it would cover only the failures I thought to catch. Filling a local dictionary and publishing it last also covers an exception from GetSerializer or from a tag property.

The comparison goes against this.XmlTagName rather than a literal "componentShape". If a derived serializer inherits this method and has a tag of its own, its own tag is the one the direct check deals with, and "componentShape" may still need an entry in its table. I use StringComparison.CurrentCulture because the dictionary is built with StringComparer.CurrentCulture, so the filter and the keys agree on which tags are equal. Empty tags are still ignored and abstract classes are still passed over before any of this runs.

The moniker table has the same shape and the same two faults. Descendants that inherit MonikerTagName collide on it, and derivedClassMonikers is assigned before the loop starts. I give it the same treatment so the two builders do not drift apart. That method is private and probably has no caller at present, so I expect no visible effect from that half. The field summaries and the method's summary describe what the tables contain, so they have to mention the left-out tags.

ComponentShapeSerializer is registered by type for ComponentShape.DomainClassId, and that registration is unaffected since no signature changes. A test should build the lookup with two descendants that keep the inherited tag plus one with its own, and check that the third is found. A second should give two descendants the same foreign tag and check that ArgumentException comes on the first attempt and again on the next one, without a Reset in between.

@@ -22,13 +22,15 @@
 	{
 		/// <summary>
 		/// Maps the XML tag name of each non-abstract descendant of ComponentShape to its domain
-		/// class; stays null until TryCreateInstance first meets a tag other than "componentShape",
-		/// and Reset sets it back to null.
+		/// class, leaving out descendants that share this serializer's own tag; stays null until
+		/// TryCreateInstance first meets a tag other than "componentShape", is set only when the
+		/// table is complete, and Reset sets it back to null.
 		/// </summary>
 		Dictionary<string,DomainClassInfo> derivedClasses;
 		/// <summary>
-		/// Maps moniker tag names of descendant classes to their domain class, filled by
-		/// ConstructDerivedClassMonikersLookupTable and cleared by Reset.
+		/// Maps moniker tag names of descendant classes to their domain class, leaving out those
+		/// that share this serializer's own moniker tag; set by
+		/// ConstructDerivedClassMonikersLookupTable once complete and cleared by Reset.
 		/// </summary>
 		Dictionary<string,DomainClassInfo> derivedClassMonikers;
 		public ComponentShapeSerializer()
@@ -189,7 +191,9 @@
 		{
 			// Uses the same culture-sensitive, case-sensitive comparison as TryCreateInstance, so
 			// lookups behave the same way as the direct tag check.
-			derivedClasses = new Dictionary<string,DomainClassInfo>(StringComparer.CurrentCulture);
+			// The table is filled locally and published at the end, so an exception on the way
+			// cannot leave a partial table in the field.
+			Dictionary<string,DomainClassInfo> classesByTag = new Dictionary<string,DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo rootClass = domainDataDirectory.GetDomainClass(ComponentShape.DomainClassId);
 			// AllDescendants covers every level below ComponentShape, not only direct subclasses.
 			ReadOnlyCollection<DomainClassInfo> derivedClassInfos = rootClass.AllDescendants;
@@ -206,15 +210,19 @@
 					if (null != serializer)
 					{
 						string derivedClassTagName = serializer.XmlTagName;
-						if (!string.IsNullOrEmpty(derivedClassTagName))
+						// A descendant that keeps this serializer's own tag is left out: the direct
+						// tag check handles that tag, so it is never looked up here.
+						if (!string.IsNullOrEmpty(derivedClassTagName) &&
+							string.Compare(derivedClassTagName, this.XmlTagName, StringComparison.CurrentCulture) != 0)
 						{
-							// Dictionary.Add throws if two descendant serializers report the same
-							// tag name.
-							derivedClasses.Add(derivedClassTagName, derivedClassInfo);
+							// Dictionary.Add throws if two of the remaining descendant serializers
+							// report the same tag name; such a clash is ambiguous and must surface.
+							classesByTag.Add(derivedClassTagName, derivedClassInfo);
 						}
 					}
 				}
 			}
+			derivedClasses = classesByTag;
 		}
 
 		/// <summary>
@@ -264,11 +272,12 @@
 		
 		/// <summary>
 		/// Unlike the tag table, this one does not skip abstract classes and takes each
-		/// serializer's MonikerTagName.
+		/// serializer's MonikerTagName, unless it equals this serializer's own.
 		/// </summary>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			derivedClassMonikers = new Dictionary<string,DomainClassInfo>(StringComparer.CurrentCulture);
+			// Published only when complete, like the tag table.
+			Dictionary<string,DomainClassInfo> classesByMonikerTag = new Dictionary<string,DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo rootClass = domainDataDirectory.GetDomainClass(ComponentShape.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> derivedClassInfos = rootClass.AllDescendants;
 			if (derivedClassInfos != null)
@@ -279,13 +288,15 @@
 					if (null != serializer)
 					{
 						string derivedClassMonikerTagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(derivedClassMonikerTagName))
+						if (!string.IsNullOrEmpty(derivedClassMonikerTagName) &&
+							string.Compare(derivedClassMonikerTagName, this.MonikerTagName, StringComparison.CurrentCulture) != 0)
 						{
-							derivedClassMonikers.Add(derivedClassMonikerTagName, derivedClassInfo);
+							classesByMonikerTag.Add(derivedClassMonikerTagName, derivedClassInfo);
 						}
 					}
 				}
 			}
+			derivedClassMonikers = classesByMonikerTag;
 		}
 		
 		/// <summary>
